The username check on the first login screen has no sense of "in progress". The login button stays live while the request runs, so repeated clicks fire parallel checks. A stalled server leaves the player waiting forever. An empty field with terms accepted does nothing at all. A reply whose account id can't be read throws mid-check, which leaves the screen stuck with the username already saved. The check should lock the form while it runs and give up after a configurable wait. Every failure should end with visible feedback and a usable form.

Today `LoginUsingFields` checks only whether `termsAccepted` is on and then starts `CheckUserName` as a coroutine. Nothing records that a check is already running. `login`, `username` and `termsAccepted` all stay interactable while the request is in flight. A second click therefore starts a second coroutine and a second `WWW` post for the same name. Whichever finishes last wins, and both can run the same branch, for example calling `finishInviteWindow.Show ()` and `Close ()` twice. The form needs a busy state: set when the check begins, cleared whenever it ends without leaving the screen.

The waiting loop is `while (!w.isDone) { yield return new WaitForEndOfFrame(); }`, and nothing bounds it. If the server accepts the connection and never answers, the coroutine spins for as long as the scene lives. `w.error` is only looked at after `isDone`, so `noConnection` never shows in that case. I want a deadline measured with `Time.realtimeSinceStartup`, so a paused or slowed time scale doesn't stretch it. I'll expose the length as a serialized `requestTimeout` with a default of 15 seconds, so it can be tuned in the inspector without touching code. When the deadline passes, the request is disposed and treated like a connection error: `noConnection.SetActive(true)` and the form unlocked.

The id parsing is the other fragile spot. In the "new user" branch the id is `w.text.Substring(8).Trim ()` fed to `int.Parse`. The "true1::" branch does the same with `w.text.Substring( w.text.LastIndexOf("::") + 2).Trim()`. Take a reply of exactly "new user". The substring is empty and `int.Parse` throws a `FormatException`. A reply shorter than eight characters that still contains the phrase can't exist, but any trailing junk after the number, such as a PHP notice, breaks the parse. A reply like "true1::abc" fails the same way.

The exception matters more than it looks. `PlayerPrefs.SetString (LoginSystem.Settings.accountKey, username)` runs before the parse in both branches. The throw aborts the coroutine after the account key is stored but before any window changes. The player sees nothing happen, yet the next start of this screen finds an account key in `PlayerPrefs`. In the new version the id is read first with `int.TryParse`. Only when that succeeds are the account key and id written. When it fails, the screen logs the raw reply through `LoginSystem.logger.LogError`, shows a short message in `termsText`, unlocks the form and stops.

For a worked example, take the reply "new user 42". Today the substring at 8 is " 42", it trims to "42", and the id 42 is stored. With the new lines, `TryReadAccountId (w.text, 8, out id)` gets the same "42" and 42 is stored the same way, so the normal path is unchanged. Now take "new user". Today it throws, nothing further runs, and the account key stays saved. Afterwards it returns false, nothing is written to `PlayerPrefs`, and the player reads "The server sent an unexpected reply. Please try again." with the login button usable again.

I also want the helper to be safe for any start index. If `start` is negative or past the end of the string it returns false instead of throwing. An index equal to the length gives an empty string, which `TryParse` rejects. The "true1::" branch always has a non-negative `LastIndexOf("::")`, because `Contains("true1::")` already held, so the guard is only there for safety.

The empty-field case is simple. `CheckUserName` starts with `username == null || username == string.Empty` and `yield break`s silently, so a click with accepted terms and an empty box gives no response. I'll catch it in `LoginUsingFields`, inside the terms-accepted branch, and show "Please enter your email address to continue." in `termsText`. Putting it inside that branch keeps the existing order. A player who has not accepted the terms still sees the terms message first, exactly as now. The silent guard in `CheckUserName` stays as a second line of defence. I also hide `termsText` when a check actually starts, so an old warning doesn't linger beside the new attempt.

For the busy state I considered wrapping the whole coroutine body in try/finally. C# allows `yield return` inside a try that has only a finally. But that would push every line of the method one level deeper for little gain, and a finally block is not reliably run when Unity stops a coroutine because the object is deactivated. Instead, `SetBusy (false)` runs on each failure exit: the timeout, a `w.error`, and an unreadable id.

The success branches all call `Close ()` and hand off to another window. `Show ()` now calls `SetBusy (false)`, so the form is unlocked whenever the screen appears again, for instance when the password window calls `firstWindow.Show()` to send the player back. Resetting in `Show` also covers a coroutine that was cut off by `Close` deactivating the object, whatever `Close` does internally. The `Show` summary comment gets updated to say it unlocks the form.

`SetBusy` itself sets `checkingUserName` and the `interactable` flag on `login`, `username` and `termsAccepted`. Those are standard UI `Selectable` properties. Locking the input field matters: otherwise the player can edit the name while the old one is being checked, and the saved account key would no longer match what the box shows.

`LoginUsingFields` returns at once while `checkingUserName` is true. That covers callers other than the button, such as a keyboard submit wired up in the scene. `CheckUserName` sets the flag synchronously, because `StartCoroutine` runs the iterator up to its first yield before returning. A second click in the same frame is therefore rejected too.

The unused `connectFailed` field finally gets a meaning. It is cleared when a check starts and set when the request errors or times out. Nothing reads it yet, and since it is private nothing outside this class can depend on it. The rest of the response handling stays as it is: the "true2::" branch, the fallback to `registrationWindow`, the debug logs, the form field name "name" and the URL built from `serverAddress` and `checkUserNamePHP`. The server protocol and the `PlayerPrefs` keys are untouched.

Outside callers keep working. `UIPassword` calls `firstWindow.Show()`, which still clears the name and hides `termsText`, and now also re-enables the controls. `UIFinishInvite` only holds a reference. No public member changes its signature, and `holdOnWindow` and `noConnection` keep their names.

A test should pin down these cases. Two rapid `LoginUsingFields` calls start only one request. A server that never answers shows `noConnection` after `requestTimeout` seconds and leaves the button interactable. Replies of "new user" and "true1::abc" store neither key nor id and show the unexpected-reply text. "new user 42" and "true1::7" store 42 and 7 as before. With terms accepted and an empty field, the enter-address message appears and no request is sent.

@@ -21,6 +21,10 @@
 		[SerializeField] Button login;
 		[SerializeField] Toggle termsAccepted;
 		bool connectFailed;
+		bool checkingUserName;
+		[Header("Settings")]
+		[Tooltip("Seconds to wait for the server before giving up on the username check.")]
+		[SerializeField] float requestTimeout = 15f;
 		MessageBox messageBox;
 
 		[SerializeField] private UIChooseRoom chooseRoomWindow;
@@ -79,11 +83,12 @@
 			}
 		}
         /// <summary>
-        /// clears the username field and shows this panel.
+        /// clears the username field, unlocks the form and shows this panel.
         /// </summary>
 		public override void Show ()
 		{
 			base.Show ();
+			SetBusy (false);
 			username.text = string.Empty;
 			termsText.enabled = false;
 		}
@@ -92,7 +97,16 @@
         /// </summary>
 		public void LoginUsingFields ()
 		{
+			if (checkingUserName) {
+				return;
+			}
 			if (termsAccepted.isOn) {
+				if (string.IsNullOrEmpty (username.text)) {
+					termsText.text = "Please enter your email address to continue.";
+					termsText.enabled = true;
+					return;
+				}
+				termsText.enabled = false;
 				StartCoroutine (CheckUserName (username.text));
 			} else {
 				termsText.text = "Please accept terms of use to continue.";
@@ -100,6 +114,37 @@
 			}
 		}
         /// <summary>
+        /// Locks or unlocks the form while a username check is running.
+        /// </summary>
+		void SetBusy (bool busy)
+		{
+			checkingUserName = busy;
+			login.interactable = !busy;
+			username.interactable = !busy;
+			termsAccepted.interactable = !busy;
+		}
+        /// <summary>
+        /// Reads the account id that starts at the given position of a server reply.
+        /// </summary>
+		static bool TryReadAccountId (string reply, int start, out int id)
+		{
+			id = 0;
+			if (reply == null || start < 0 || start > reply.Length) {
+				return false;
+			}
+			return int.TryParse (reply.Substring (start).Trim (), out id);
+		}
+        /// <summary>
+        /// Tells the player the server answered with something we could not read, and unlocks the form.
+        /// </summary>
+		void ReportUnexpectedReply (string reply)
+		{
+			LoginSystem.logger.LogError ("[UI First Screen] Unexpected reply from server: " + reply);
+			termsText.text = "The server sent an unexpected reply. Please try again.";
+			termsText.enabled = true;
+			SetBusy (false);
+		}
+        /// <summary>
         /// sees if the username exists
         /// </summary>
 		IEnumerator CheckUserName (string username)
@@ -108,36 +153,57 @@
 				yield break;
 			}
 			LoginSystem.logger.LogInfo ("[UI First Screen] Trying to login using username: " + username);
+			SetBusy (true);
+			connectFailed = false;
 			
 			WWWForm newForm = new WWWForm ();
 			newForm.AddField ("name", username);
 			string filename = System.IO.Path.Combine (LoginSystem.Settings.serverAddress + "/", LoginSystem.Settings.checkUserNamePHP);
 			Debug.Log ("filereach " + filename);
 			WWW w = new WWW (filename, newForm); 
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
 			while (!w.isDone) {
+				if (Time.realtimeSinceStartup > deadline) {
+					LoginSystem.logger.LogError ("[UI First Screen] Username check timed out after " + requestTimeout + " seconds.");
+					w.Dispose ();
+					connectFailed = true;
+					noConnection.SetActive(true);
+					SetBusy (false);
+					yield break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			Debug.Log ("The big try " + w.text);
 			if (w.error != null) {
+				connectFailed = true;
                 noConnection.SetActive(true);
+				SetBusy (false);
 				yield break;
 			}
 			//if username is new. starts the begining of the sign-up process
 			if (w.text.Contains ("new user")) {
+				Debug.Log(w.text);
+				int id;
+				if (!TryReadAccountId (w.text, 8, out id)) {
+					ReportUnexpectedReply (w.text);
+					yield break;
+				}
 				PlayerPrefs.SetString (LoginSystem.Settings.accountKey, username);
-				Debug.Log(w.text);
-				string id = w.text.Substring(8).Trim ();
-				PlayerPrefs.SetInt(LoginSystem.Settings.accountID,int.Parse(id));
-				Debug.Log("My Int is :"+ int.Parse(id));
+				PlayerPrefs.SetInt(LoginSystem.Settings.accountID, id);
+				Debug.Log("My Int is :"+ id);
 				finishInviteWindow.Show ();
 				Close ();
 			}
             //checks to see if the username exists and they verified their email already, continues to the password menu
 			else if (w.text.Contains("true1::"))
 			{
+				int accountId;
+				if (!TryReadAccountId (w.text, w.text.LastIndexOf("::") + 2, out accountId)) {
+					ReportUnexpectedReply (w.text);
+					yield break;
+				}
 				PlayerPrefs.SetString (LoginSystem.Settings.accountKey, username);
-				string accountIdText = w.text.Substring( w.text.LastIndexOf("::") + 2).Trim();
-				PlayerPrefs.SetInt(LoginSystem.Settings.accountID, int.Parse(accountIdText));
+				PlayerPrefs.SetInt(LoginSystem.Settings.accountID, accountId);
 				LoginSystem.logger.LogInfo ("[LoginAccount] Login was successfull!");
 				passwordWindow.Show();
 				Close();
